Generating a group report a second time, when its data is already cached, gives a different report from the first build. The font overrides, the summary graph's time range and the header/footer visibility are all skipped. A location map switched on after the first build never appears, and a custom logo that has since been cleared stays on the report. A regenerated report should be finished like a fresh one and follow the current header/footer, location and logo settings. Its time range should match the measurements held in the cached data. Graphs bound to other kinds of data must not make generation fail.

Generate has two paths. When ReportId is positive and ReportDataManager holds data for it, the report's data sources are pointed at that id, SetGeneralReportData runs over each cached object, and the method returns at once. Otherwise a new id is created and the data is built. The finishing work on the report sits below both branches, so the early return means that only a fresh build ever reaches it.

That finishing work is not part of the data. Helper.OverrideFonts, the summary graph's axis scale and the visibility of the page sections all act on the report object that base.Generate hands back. That object is probably a new instance on every call, so nothing done to the first report carries over to the second. The cache saves the data, but the layout has to be applied each time.

The header and footer case shows the mismatch most clearly. The comment above the page section loop says the visibility matches the ShowFooter flag in the data objects. On the cached path SetGeneralReportData probably refreshes that flag, while the loop never runs. If someone sets HideHeaderFooter to true and generates again, the data says there is no footer and the sections keep whatever visibility the report definition gave them.

The plan is therefore to drop the early return and let both branches fall through to one shared ending. The cached branch sets reportId to ReportId, so the assignment at the end is a harmless repeat there. On the fresh path ReportId still receives its value only after the layout has succeeded. A build that fails during layout does not leave the generator pointing at the cached path.

An obvious alternative is to repeat the three layout steps inside the cached branch before its return. That would work today, but it leaves two lists of steps to keep equal, which is how the gap arises in the first place. Having one ending, with the axis and the page sections in small methods of their own, keeps Generate readable and makes it hard for a later step to reach only one path.

The axis needs more thought than the other two, because it depends on measurements. The present code reads the generator's Measurements property. On the cached path that property need not describe what is drawn: a generator may have been given only a ReportId, or its list may have been replaced since the build. The graph draws the cached object, so the range has to come from the measurements stored in that GroupBasicReportData.

I carry this in a local called summaryMeasurements. The fresh branch sets it to Measurements, so its result there is the same as now. The cached branch starts it at null and takes the list from the basic data object when one is found. If the cached set holds only exposure or comparison data, it stays null and the axis is left alone. I type it as IEnumerable because only Min, Max and Any are needed.

Take two measurements that together run from 10:00 to 12:00. On a fresh build the span is 120 minutes, 120 / 5 gives 24, and the scale gets a minimum of 10:00, a maximum of 12:00 and a tick every 24 minutes. On a second call with the same generator, the present lines return before any of this, and the graph keeps the scale from its definition. With the new lines the second call gives the same 10:00, 12:00 and 24.

A short span must keep its fallback. Three minutes gives 3 / 5 = 0.6, which truncates to 0, and the present code then uses a step of 1. Math.Max of the truncated value and 1 gives the same answer, and also for a zero or negative span, which the present else branch likewise turns into 1. The dates and the step can now be worked out once before the loop, since they do not differ between graphs.

Running the axis code on the cached path brings one risk. The present loop casts each graph's data source to ObjectDataSource with as and reads it straight away, and then does the same with the Type. A graph bound to anything else throws a null reference. Today a cached report never gets there, and a cached id could well be used with a different report definition than the one it was built for. Such a call works now and must go on working, so a graph that does not match is passed over. As a side effect, a fresh build also stops failing on such a graph.

The location map is a similar gap on the data side. The cached branch only calls SetGeneralReportData, which probably copies ShowLocation into the data, but nothing there fetches a map. If the first build ran with ShowLocation off, switching it on later gives a report that wants to show a location without an image. I fetch the map in the cached branch when ShowLocation is on, the basic data has measurements and LocationImage is still null. An image already present is reused, so the usual regeneration costs no request. If an earlier fetch failed, each regeneration tries again, which seems the better outcome.

The custom logo goes wrong in the opposite direction. SetGeneralReportData assigns reportData.CustomLogo only when the generator's CustomLogo is not null. On a new data object that is enough, since there is nothing to leave behind. On a cached object, the logo from the first build survives after the setting is cleared, and also when a replacement cannot be loaded. Resetting it to null before the check makes the comment about it staying unset hold for both kinds of object.

I keep the limits narrow. Settings that shape the data itself, such as SummaryStyle or UseAssumedLevel, are not pushed into cached objects, because a generator that carries only a ReportId would then overwrite good values with defaults. The cached branch does not touch HasData today, and I leave that as it is, since what callers read from it there still has to be checked. The description at the top and the comment on Measurements both need a few words about reuse.

A test should generate twice with one generator and compare the second report with the first: the same axis minimum, maximum and step, and section visibility that follows a HideHeaderFooter toggled in between. A second case should use a new generator with only Group and ReportId set and expect the range of the cached measurements. Further cases should clear CustomLogo between calls and expect null in the cached data, and include a graph without an ObjectDataSource and expect no exception. The map is harder to pin down because the request is made directly, but a cached LocationImage should at least remain the same array after a second call.

@@ -5,8 +5,8 @@
  * reads calibrations through a read-only database connection, builds time-history series and
  * markers for each measurement, and can fetch a static map over REST. SetGeneralReportData stamps
  * the shared logo, note, visibility and tracking settings on every data object. After the data is
- * built, fonts are overridden, the summary graph's time axis is fitted to the measurements' span,
- * and headers and footers are shown or hidden.
+ * built, or refreshed when it was already cached, fonts are overridden, the summary graph's time
+ * axis is fitted to the measurements' span, and headers and footers are shown or hidden.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Drawing;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Measurements shown in the basic group data; their earliest start and latest end also set
-        /// the summary graph's x-axis range.
+        /// the summary graph's x-axis range. When cached data is reused, the measurements stored in
+        /// that data set the range instead.
         /// </summary>
         public IList<GoldfishMeasurement> Measurements { get; set; }
 
@@ -73,17 +74,34 @@
 
             int reportId;
 
-            // When data for this id is already cached, the report's data sources are pointed at it,
-            // only the general settings are reapplied and the method returns at once, so font
-            // overrides, axis setup and header visibility below are not run on this path.
+            // The measurements drawn in the summary graph, which set the range of its time axis.
+            IEnumerable<GoldfishMeasurement> summaryMeasurements;
+
+            // When data for this id is already cached, the report's data sources are pointed at it
+            // and only the general settings and a missing map are brought up to date. The layout
+            // steps below are run on both paths, because they act on the report and not the data.
             if (ReportId > 0 && ReportDataManager.Contains(ReportId))
             {
-                Betta.Report.ReportGenerator.SetDataSourceReportId(report, ReportId);
-                foreach (var reportData in ReportDataManager.GetAll(ReportId))
+                reportId = ReportId;
+                summaryMeasurements = null;
+                Betta.Report.ReportGenerator.SetDataSourceReportId(report, reportId);
+                foreach (var reportData in ReportDataManager.GetAll(reportId))
                 {
                     SetGeneralReportData(reportData);
-                }
-                return report;
+
+                    if (reportData is GroupBasicReportData basicData)
+                    {
+                        // The cached measurements are the ones drawn; the Measurements property of
+                        // this generator can be empty or changed by now.
+                        summaryMeasurements = basicData.Measurements;
+
+                        // The location can be switched on after the data was built without a map.
+                        if (ShowLocation && basicData.LocationImage == null && basicData.Measurements != null)
+                        {
+                            SetGpsMapAndAddress(basicData, basicData.Measurements.Where(x => null != x.Position).Select(x => x.Position));
+                        }
+                    }
+                }
             }
             else
             {
@@ -93,6 +111,7 @@
                 reportId = ReportDataManager.CreateId();
                 Betta.Report.ReportGenerator.SetDataSourceReportId(report, reportId);
 
+                summaryMeasurements = Measurements;
                 connection = core.MainDatabaseReadOnly;
 
                 foreach (var source in Sources)
@@ -240,46 +259,59 @@
             //Fonts
             Helper.OverrideFonts(report);
 
+            FitSummaryGraphAxis(report, summaryMeasurements);
+            SetHeaderFooterVisibility(report);
+
+            ReportId = reportId;
+            return report;
+        }
+
+        /// <summary>
+        /// Fits the time axis of the summary graph to the span of the given measurements. Without
+        /// measurements the axis keeps the scale of the report definition.
+        /// </summary>
+        private void FitSummaryGraphAxis(Telerik.Reporting.Report report, IEnumerable<GoldfishMeasurement> measurements)
+        {
+            if (measurements == null || !measurements.Any())
+            {
+                return;
+            }
+
+            var minDate = measurements.Min(x => x.StartTime);
+            var maxDate = measurements.Max(x => x.EndTime);
+
+            // Major ticks come from the span in minutes divided by five: measurements from
+            // 10:00 to 12:00 give 120 / 5 = 24, so a tick every 24 minutes. A span under five
+            // minutes truncates to 0, for example 3 / 5 = 0.6 gives 0, so the step falls back
+            // to one minute.
+            var majorStep = Math.Max((int)(maxDate.Subtract(minDate).TotalMinutes / 5), 1);
+
             //Set x-as min en max van time-history (summary grafiek)
             foreach (Telerik.Reporting.Graph loopGraph in report.Items.Find(typeof(Telerik.Reporting.Graph), true))
             {
-                // The graph's data source is taken to be an ObjectDataSource whose DataSource is a
-                // Type; its type name and data member pick out the summary graph.
-                var dataSourceType = (loopGraph.DataSource as Telerik.Reporting.ObjectDataSource).DataSource as Type;
-                string dataSourceTypeName = dataSourceType.Name;
-                string dataMember = (loopGraph.DataSource as Telerik.Reporting.ObjectDataSource).DataMember;
-
-                if (dataSourceTypeName == "GroupBasicReportData" && dataMember == "SummaryGraphData" && Measurements != null && Measurements.Count > 0)
+                // The summary graph is bound to an ObjectDataSource whose DataSource is a Type; its
+                // type name and data member pick it out. Graphs bound in another way are skipped.
+                var dataSource = loopGraph.DataSource as Telerik.Reporting.ObjectDataSource;
+                var dataSourceType = dataSource?.DataSource as Type;
+
+                if (dataSourceType?.Name == "GroupBasicReportData" && dataSource.DataMember == "SummaryGraphData")
                 {
                     var xAxis = ((Telerik.Reporting.CartesianCoordinateSystem)loopGraph.CoordinateSystems[0]).XAxis;
                     var xAxisScale = (Telerik.Reporting.DateTimeScale)xAxis.Scale;
 
-                    var minDate = Measurements.Min(x => x.StartTime);
-                    var maxDate = Measurements.Max(x => x.EndTime);
-
-                    // Major ticks come from the span in minutes divided by five: measurements from
-                    // 10:00 to 12:00 give 120 / 5 = 24, so a tick every 24 minutes.
-                    var steps = maxDate.Subtract(minDate).TotalMinutes / 5;
-
-                    // A span under five minutes truncates to 0, for example 3 / 5 = 0.6 gives 0,
-                    // so the step falls back to one minute.
-                    if ((int)steps > 0)
-                    {
-                        xAxisScale.MajorStep = (int)steps;
-                    }
-                    else
-                    {
-                        xAxisScale.MajorStep = 1;
-                    }
-
+                    xAxisScale.MajorStep = majorStep;
                     xAxisScale.Minimum = minDate;
                     xAxisScale.Maximum = maxDate;
                     xAxisScale.MajorUnit = Telerik.Reporting.DateTimeScaleUnits.Minutes;
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Shows or hides the page headers and footers of the report.
+        /// </summary>
+        private void SetHeaderFooterVisibility(Telerik.Reporting.Report report)
+        {
             // PageSection items are searched recursively, and both header and footer follow
             // HideHeaderFooter, matching the ShowFooter flag set in the data objects.
             foreach (Telerik.Reporting.ReportItemBase item in report.Items.Find(typeof(Telerik.Reporting.PageSection), true))
@@ -293,9 +325,6 @@
                     item.Visible = !HideHeaderFooter;
                 }
             }
-
-            ReportId = reportId;
-            return report;
         }
 
         private void SetGpsMapAndAddress(GroupBasicReportData reportData, IEnumerable<GpsPosition> positions)
@@ -324,6 +353,8 @@
         {
             //Universele reportData
             reportData.Logo = SolvoZo.GUILibrary.Resources.ImageManager.LoadImage("logo");
+            // Cached data can still hold the custom logo of an earlier call, so it is cleared first.
+            reportData.CustomLogo = null;
             // If the custom logo cannot be loaded as a bitmap, the exception is swallowed and
             // CustomLogo stays unset, while the standard logo above still appears.
             if (CustomLogo != null)
